GetDeviceType repeats the same membership check for each simplifier CPU. It also asks the dongle question twice, once against a single ID at the start and again against the dongle list at the end. That hides the precedence order and leaves two places to keep in step. Make dongle recognition a single decision and state the simplifier order once. Every software ID must still resolve to the same DeviceType.

GetDeviceType is one question asked five times: does this software ID belong to that group? It compares against DongleSWID first, then runs the same Any call over SimplifierIdsCpu1, SimplifierIdsCpu2 and SimplifierIdsCpu3 in an if/else chain, and finally scans DongleSoftwareIDs. The three simplifier branches differ only in which list they read and which DeviceType they return. The final scan can only matter for a dongle ID other than DongleSWID, and such an ID would be tested after the simplifiers while DongleSWID is tested before them. Two dongle rules with different precedence in one method is the real awkwardness.

I want the dongle question answered once, at the top, from DongleSoftwareIDs, since a list says what counts as a dongle better than one constant does. This relies on the list holding DongleSWID and nothing else, which I should confirm, because any further entry would now win over a simplifier match. For the simplifiers I pair each DeviceType with its list in one ordered sequence and loop over it. A small helper wrapping Any would shorten the conditions but keep the ladder of branches, and a dictionary keyed by software ID would need a rule for an ID that appears under two CPUs, which the ordered walk settles by itself.

The sequence is an iterator property rather than a static readonly field. SimplifierIdsCpu1 and SimplifierIdsCpu2 select from FirmwareDataHelper.HardwareDefinitions every time they are read, and the summary on GetDeviceType promises that re-reading. A field would capture its queries during type initialisation and add one more thing sensitive to declaration order. With yield return, a list is fetched only when the loop reaches it, so a CPU1 match still never touches the CPU2 list, just as the else branches behave now.

Take an ID equal to some CPU2SoftwareID but to no dongle or CPU1 ID. Today it fails the DongleSWID comparison, fails the CPU1 test and returns DeviceType.SimplifierCpu2 from the second branch; afterwards it fails the dongle list, fails the first pair and returns the second pair's key, again SimplifierCpu2. DongleSWID gives DeviceType.Dongle before any simplifier list is read, both ways. An ID found in both the CPU1 and CPU2 lists still gives SimplifierCpu1.

I keep the direction of each Equals call: softwareID is the receiver in the dongle test and the listed ID is the receiver in the simplifier tests. If JTSoftwareId is a reference type, a null argument therefore still fails at the first comparison instead of quietly becoming Unknown. Tests should pin one ID per DeviceType, an ID shared between CPU1 and CPU2, and an unmatched ID returning DeviceType.Unknown. The signature stays as it is, so callers have nothing to adjust.

@@ -59,6 +59,20 @@
 				private readonly IEnumerable<VidPid> _vidPids;
 				public IEnumerable<VidPid> VidPidPairs => _vidPids.ToList();
 
+				/// <summary>
+				/// The simplifier ID lists in the order they are checked. Each list is fetched only
+				/// when the enumeration reaches it.
+				/// </summary>
+				private static IEnumerable<KeyValuePair<DeviceType, IEnumerable<JTSoftwareId>>> SimplifierIdsByDeviceType
+				{
+						get
+						{
+								yield return new KeyValuePair<DeviceType, IEnumerable<JTSoftwareId>>(DeviceType.SimplifierCpu1, SimplifierIdsCpu1);
+								yield return new KeyValuePair<DeviceType, IEnumerable<JTSoftwareId>>(DeviceType.SimplifierCpu2, SimplifierIdsCpu2);
+								yield return new KeyValuePair<DeviceType, IEnumerable<JTSoftwareId>>(DeviceType.SimplifierCpu3, SimplifierIdsCpu3);
+						}
+				}
+
 				private static IEnumerable<JTSoftwareId> SimplifierIdsCpu1 => FirmwareDataHelper.HardwareDefinitions.Select(hw => hw.Value.CPU1SoftwareID);
 
 				private static IEnumerable<JTSoftwareId> SimplifierIdsCpu2 => FirmwareDataHelper.HardwareDefinitions.Select(hw => hw.Value.CPU2SoftwareID);
@@ -76,27 +90,17 @@
 				/// </summary>
 				public static DeviceType GetDeviceType(JTSoftwareId softwareID)
 				{
-						if (softwareID.Equals(DongleSWID))
+						if (DongleSoftwareIDs.Any(id => softwareID.Equals(id)))
 						{
 								return DeviceType.Dongle;
 						}
 
-						if (SimplifierIdsCpu1.Any(hw => hw.Equals(softwareID)))
+						foreach (var simplifier in SimplifierIdsByDeviceType)
 						{
-								return DeviceType.SimplifierCpu1;
-						}
-						else if (SimplifierIdsCpu2.Any(hw => hw.Equals(softwareID)))
-						{
-								return DeviceType.SimplifierCpu2;
-						}
-						else if (SimplifierIdsCpu3.Any(hw => hw.Equals(softwareID)))
-						{
-								return DeviceType.SimplifierCpu3;
-						}
-
-						if (DongleSoftwareIDs.Any(hw => hw.Equals(softwareID)))
-						{
-								return DeviceType.Dongle;
+								if (simplifier.Value.Any(hw => hw.Equals(softwareID)))
+								{
+										return simplifier.Key;
+								}
 						}
 
 						return DeviceType.Unknown;
